The autoresponder always opens with its main window at normal size. When it is launched from a shortcut or at logon, users want it to start minimized. There is no way to ask for this today, so a command-line switch for it is wanted.

Main is declared without parameters, so nothing passed on the command line ever reaches the program. The class has a public static Minimize flag that defaults to false, and nothing in this startup path ever sets it. MainForm is constructed and handed straight to Application.Run, so it always opens in its default window state. The flag is a natural home for the request, but it has no input feeding it.

I will give Main a string array parameter and scan it for "/minimize" or "-minimize". Each argument is trimmed and compared in lower case, and a match sets Minimize to true. After MainForm is constructed, and before Application.Run, a true flag sets the form's WindowState to FormWindowState.Minimized. I could have added a stored option in the settings instead. That would change the settings file, and it would not let the same install open normally from one shortcut and minimized from another. I set the window state here rather than leaving it to form code, because I can only guess that other code probably reads Minimize. Setting the field as well keeps any such reader consistent.

The parsing runs at the very top of Main, before the mutex check. A second copy started with the switch still shows the "already running" warning and returns, so that path is unchanged. Unknown arguments are ignored, and a null or empty array leaves Minimize false. Nothing calls Main directly, so changing its signature affects no other code. Skinning is enabled before MainForm is constructed, and that order stays as it is. The new lines only touch the form after it exists.

With no arguments, Minimize stays false and the main window opens as it does today. With an argument of " /MINIMIZE ", the trimmed lower-case value matches, Minimize becomes true, and the form starts minimized. A test should pin down that "-minimize" behaves like "/minimize", that case and surrounding spaces do not matter, and that an argument such as "/min" is ignored.

@@ -152,8 +152,22 @@
 		}
 
 		[STAThread]
-		static void Main()
-		{
+		static void Main(string[] args)
+		{
+			// "/minimize" or "-minimize" (any case) on the command line starts the main window
+			// minimized; other arguments are ignored.
+			if (args != null)
+			{
+				foreach (string arg in args)
+				{
+					string a = arg.Trim().ToLowerInvariant();
+					if (a == "/minimize" || a == "-minimize")
+					{
+						Minimize = true;
+					}
+				}
+			}
+
 			// The error dialog and report handlers are set up before anything else, so an
 			// exception anywhere in startup already has a handler.
 			MainErrorDlg = new MainErrorDlg();
@@ -226,6 +240,10 @@
 				SkinManager.EnableFormSkins();
                 				
 				MainForm = new MainForm();
+				if (Minimize)
+				{
+					MainForm.WindowState = FormWindowState.Minimized;
+				}
                 // Blocks until the main form closes; Stop then runs on this same thread.
                 Application.Run(MainForm);
 			}
